The third form of the fox boss always runs the same loop. It attacks while sliding from startAttackPosition to finalPosition, then goes back over the whole distance at retreatSpeed without doing anything before it can attack again. That return trip is dead time, and every volley comes from the same direction, so the pattern is easy to read.

The form should be able to attack on the way back as well, turning around at each end. This should be part of the hard-difficulty enhanced mode, and designers should also be able to switch it on for normal mode. Lasers must stay evenly spread over each pass. A fresh activation still starts with the usual forward pass.

Today the loop is fixed. evEntering waits enterTime, then moves the boss toward startAttackPosition at retreatSpeed and snaps to it once it is within 5 units. evAttacking moves toward finalPosition at attackSpeed and fires one laser each time the timer passes delayLasers. evWaiting pauses for waitTime and goes back to evEntering. Each cycle therefore ends near finalPosition and begins by travelling the whole distance back to startAttackPosition, and nothing fires during that travel. The direction of attack never changes.

Some numbers make the cost clear. The existing comment uses a distance of 300, attackSpeed 100 and 6 lasers, which gives a delayLasers of 0.5 seconds. With a retreatSpeed of, say, 150, each cycle also spends 2 seconds returning after enterTime, on top of the 3-second pass. With alternating sweeps, the second pass starts at finalPosition. The boss is already there, so once enterTime elapses it is within the 5-unit snap range at once and starts a 3-second pass back toward startAttackPosition. The 2 seconds of retreat disappear.

Does the boss really end up at finalPosition? Each shot fires only when the timer has passed delayLasers, and the timer resets after every shot. So the time spent in evAttacking before the last shot is at least numLasers times delayLasers. That is the full travel time, so MoveTowards has reached the target or is within float rounding of it. The else branch then moves to evWaiting on the next frame. Any small shortfall falls inside the 5-unit snap.

I make the direction a property of the cycle rather than duplicating states. A public alternateSweeps flag turns the behaviour on. A private reverseSweep flag records which way the current cycle runs. Two small helpers, getSweepStart and getSweepEnd, return startAttackPosition and finalPosition, or the reverse when both flags are set. evEntering moves to and snaps on getSweepStart, and evAttacking moves toward getSweepEnd. Everything else in the loop stays as it is.

An alternative would be to swap the values of startAttackPosition and finalPosition at the end of every pass. That is shorter, but it rewrites public, inspector-set fields at runtime, so they no longer mean what the designer entered. It would also leave the form mirrored after a reactivation. Adding new enum states for a reverse pass is also a bad fit. RaposaScript reads currentState and compares it with evAttacking and evEntering when it decides when to switch forms. A new state would slip past those checks. Keeping the four states means those comparisons mean the same thing in both directions.

The direction flips on entry to evWaiting, and only when alternateSweeps is set. That point marks a completed pass, and the next evEntering then heads to the end the boss was moving toward. Flipping on entry to evEntering instead would also flip on the very first activation, so the first pass would run backwards. The helpers read reverseSweep only together with alternateSweeps. If a designer clears the flag mid-fight, the very next cycle uses the normal direction, whatever value reverseSweep was left with.

onEnemyActive resets reverseSweep to false before it calls changeState. A form that was deactivated halfway through a reversed pass therefore starts forward again when it comes back, which matches the behaviour people know today. deactivateForm does not need to change. It deals only with the lasers, and the reset on activation covers the direction.

delayLasers is the sweep distance divided by attackSpeed and by numLasers. Distance is symmetric, so the value is the same in both directions. I still write it in terms of getSweepEnd and getSweepStart so the formula states what it means. I also update its comment to say the spacing holds for either direction. The comment on the 5-unit snap now speaks of the sweep start. The comment saying waiting begins whether or not the boss has reached finalPosition now speaks of the end of the sweep, because on a reversed pass that end is startAttackPosition. The class summary now describes both directions.

The lasers themselves do not change. They still alternate between fakeCannon1 at 135 degrees and fakeCannon2 at 225 degrees by index parity, and init is still called on every laser when the attack begins. I thought about mirroring the cannon order on reversed passes. Whether that looks right depends on the layout of the cannons, and the task does not ask for it. The cannons are children of the boss, so lasers still spawn where the boss is during either pass.

difficultyUp already sets numLasers to 9 and enterTime to 1.00f for the enhanced mode. It now also sets alternateSweeps to true. This is the one change a player on hard will notice. The task asks for it as part of the hard-difficulty enhanced mode. On normal difficulty nothing changes unless a designer ticks the flag, since a bool field defaults to false.

Some edge cases need care. If the previous pass ended short of finalPosition by more than 5 units, evEntering simply moves the rest of the way at retreatSpeed before the reverse pass, as it does today for the forward start. If alternateSweeps is switched on while a cycle is already running forward, the flip happens at the next evWaiting, so the next pass runs backwards with no jump. If it is switched off while the boss sits at finalPosition after a reversed setup, getSweepStart returns startAttackPosition and the boss retreats the normal way.

Existing callers are unaffected. The test form sets an empty bouncingLasers array, an enterTime of 100 and a distant startAttackPosition. It never sets alternateSweeps, so getSweepStart returns startAttackPosition and the boss heads there exactly as before. RaposaScript's state comparisons still see the same four states.

A test should check the following. With alternateSweeps off, repeated cycles always enter toward startAttackPosition and attack toward finalPosition. With it on, the second evEntering snaps to finalPosition and the following evAttacking moves toward startAttackPosition, and delayLasers is equal for both passes. Calling difficultyUp turns the flag on. Reactivating the form after a reversed pass starts forward again. Clearing the flag while reverseSweep is true gives the normal direction on the next cycle.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a repeating attack loop for a boss form. evEntering waits enterTime and then moves to
-/// startAttackPosition, evAttacking slides toward finalPosition while firing bouncing lasers at
-/// evenly spaced times, and evWaiting pauses for waitTime before entering again. The laser objects
+/// Runs a repeating attack loop for a boss form. evEntering waits enterTime and then moves to the
+/// start of the current sweep, evAttacking slides toward the end of that sweep while firing
+/// bouncing lasers at evenly spaced times, and evWaiting pauses for waitTime before entering again.
+/// A sweep normally runs from startAttackPosition to finalPosition; with alternateSweeps every
+/// other sweep runs from finalPosition back to startAttackPosition instead. The laser objects
 /// are detached from the boss so they move on their own. Deactivating the form hides them and
 /// unregisters the sounds of lasers that were fired.
 /// </summary>
@@ -47,6 +49,17 @@
 	
 	public float waitTime;
 	public float enterTime;
+	
+	/// <summary>
+	/// When true, each sweep runs in the opposite direction of the one before it, so the boss
+	/// attacks on its way back instead of retreating over the ground it just covered. Every
+	/// activation still begins with a sweep from startAttackPosition. difficultyUp turns it on.
+	/// </summary>
+	public bool alternateSweeps;
+	
+	// True while the current cycle runs from finalPosition back to startAttackPosition. Only
+	// read together with alternateSweeps, so clearing that flag restores the normal sweep.
+	private bool reverseSweep;
 
 	void Start () {
 		base.Start ();
@@ -57,6 +70,8 @@
 	}
 
 	protected override void onEnemyActive(){
+		// Every activation starts with a forward sweep, whatever direction the form stopped on.
+		reverseSweep = false;
 		changeState (EStates.evEntering);
 	}
 
@@ -78,17 +93,19 @@
 		case RaposaThirdFormScript.EStates.evEntering:
 			timer += deltaTime;
 			if (timer > enterTime){
-				transform.localPosition = Vector3.MoveTowards (transform.localPosition, startAttackPosition, deltaTime * retreatSpeed);
-				// Snaps to the start point once within 5 units, so the laser spacing computed on
-				// entering the attack matches the travel distance.
-				if (Vector3.Distance (transform.localPosition, startAttackPosition) < 5.00f){
-					transform.localPosition = startAttackPosition;
+				Vector3 sweepStart = getSweepStart ();
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, sweepStart, deltaTime * retreatSpeed);
+				// Snaps to the start of the sweep once within 5 units, so the laser spacing
+				// computed on entering the attack matches the travel distance. On a reversed
+				// sweep the boss usually already stands there when the previous one finished.
+				if (Vector3.Distance (transform.localPosition, sweepStart) < 5.00f){
+					transform.localPosition = sweepStart;
 					changeState (EStates.evAttacking);
 				}
 			}
 			break;
 		case RaposaThirdFormScript.EStates.evAttacking:
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, finalPosition, deltaTime * attackSpeed);
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, getSweepEnd (), deltaTime * attackSpeed);
 			timer += deltaTime;
 			if (currentLaser < numLasers){
 				if (timer > delayLasers){
@@ -114,7 +131,7 @@
 			}
 			else {
 				// Waiting begins as soon as the last laser fires, whether or not the boss has
-				// reached finalPosition.
+				// reached the end of the sweep.
 				changeState (EStates.evWaiting);
 			}
 			break;
@@ -142,22 +159,45 @@
 				foreach (BouncingLaserScript bouncingLaser in bouncingLasers) {
 					bouncingLaser.init();
 				}
-				// This spreads the shots over the travel time. For example, a distance of 300,
-				// attackSpeed 100 and 6 lasers give 3 seconds / 6 = 0.5 seconds between shots.
-				delayLasers = Vector3.Distance (finalPosition, startAttackPosition) / attackSpeed / (float)numLasers;
+				// This spreads the shots over the travel time of the sweep, which is the same in
+				// either direction. For example, a distance of 300, attackSpeed 100 and 6 lasers
+				// give 3 seconds / 6 = 0.5 seconds between shots.
+				delayLasers = Vector3.Distance (getSweepEnd (), getSweepStart ()) / attackSpeed / (float)numLasers;
 				currentLaser = 0;
 				timer = 0;
 				break;
 			case EStates.evWaiting:
 				timer = 0;
-				break;
-			}
-		}
-	}
+				// The next sweep starts where this one was heading, so the boss turns around
+				// instead of retreating to startAttackPosition.
+				if (alternateSweeps){
+					reverseSweep = !reverseSweep;
+				}
+				break;
+			}
+		}
+	}
+	// Where the current sweep begins: startAttackPosition normally, finalPosition on a reversed sweep.
+	private Vector3 getSweepStart(){
+		if (alternateSweeps && reverseSweep) {
+			return finalPosition;
+		}
+		return startAttackPosition;
+	}
+
+	// Where the current sweep ends: always the opposite end from getSweepStart.
+	private Vector3 getSweepEnd(){
+		if (alternateSweeps && reverseSweep) {
+			return startAttackPosition;
+		}
+		return finalPosition;
+	}
+
 	//This form when on hard difficulty has an enhanced mode
 	public override void difficultyUp(){
 		base.difficultyUp ();
 		numLasers = 9;
 		enterTime = 1.00f;
+		alternateSweeps = true;
 	}
 }
